On device parameter screens, a submenu that only groups further submenus gets no heading. Its nested sections appear without the name of the group they belong to, so similarly named sections are hard to tell apart. Named grouping submenus should get a heading whenever parameters exist somewhere beneath them. Groups with no parameters below, and groups without a name, should stay without one.

While looping over `MenuReferences`, `TraverseMenu` adds a title label for a submenu only when `DoesMenuContainsParameters` returns true. That method counts entries in `DeviceParameterEdits` whose `ConversationRule.ParentMenuId` equals the submenu's own `MenuId`, so entries further down do not count. A submenu that exists purely to group others therefore never gets its name on the screen. The user sees the inner headings but not the level that gives them meaning.

Take a submenu "Communication" with no entries of its own and one child, "Port 1", with two entries. For "Communication" the present check finds 0 matching entries, 0 > 0 is false, and no label is added. For "Port 1" the count is 2, so that menu qualifies for a title. With the new condition, "Communication" still fails the direct check, but the search below it finds "Port 1" and its label is added too. By contrast, a submenu "Service" whose only child has no entries gets no label under either condition, because the search finds nothing at any depth.

I could make `DoesMenuContainsParameters` itself recursive, but it is public and its comment promises that only direct entries count, so other code may rely on that meaning. I prefer a private helper, `DoSubMenusContainParameters`, which asks the existing method about each child and then descends. The direct check stays first in the condition, so every submenu that gets a title today still gets it, even if its name is empty. The name check applies only to the newly titled groups, since a blank label above a group would add a gap and no information.

A new heading appears only when some descendant passes the same direct check that already earns a title. If the recursion reaches that descendant, as it should, the layout would have received that descendant's label anyway. The change should therefore not turn an empty screen into one that holds nothing but a heading. The direct check does not look at whether entries are later hidden, so a group above a section with only hidden entries gets a heading just as that section does. The helper accepts a null menu and returns false for it. That matters when `DeviceParameterEdits` is empty: the direct check then never evaluates its predicate, so a null reference passes through it today and should continue to do so.

The search repeats at each level of nesting. Device menus are probably shallow, and the helper stops at the first match, so I see no need to store results. A test should pin down that a named group with entries only in a child gets its title, and that the same holds when the entries sit two levels down. It should also confirm that the group's label comes before the child's, that a group with no entries beneath it gets no title, and that an unnamed group gets none either. A submenu with direct entries should still get exactly one title.

@@ -391,9 +391,11 @@
             }
             foreach (DeviceParameterMenuDto menuReference in deviceParameterMenuDto.MenuReferences)
             {
-                // Only the submenu's direct entries are checked, so a submenu whose parameters sit
-                // only in deeper levels gets no title of its own.
-                if (DoesMenuContainsParameters(menuReference))
+                // A submenu with direct entries always gets a title. A submenu that only groups
+                // deeper menus gets one when it has a name and parameters exist somewhere below it.
+                bool needsTitle = DoesMenuContainsParameters(menuReference)
+                                  || (!string.IsNullOrEmpty(menuReference?.Name) && DoSubMenusContainParameters(menuReference));
+                if (needsTitle)
                 {
                     menuStack?.Children.Add(_uiBuilder.GetMenuTitleLabel(menuReference.Name));
                 }
@@ -587,6 +589,29 @@
             return DeviceParameterEdits.FindAll(x => x.ConversationRule.ParentMenuId.Equals(deviceParameterMenuDto.MenuId)).Count > 0;
         }
 
+        /// <summary>
+        /// Tells whether any menu below the given one, at any depth, has parameter entries. The
+        /// given menu's own direct entries are not considered.
+        /// </summary>
+        private bool DoSubMenusContainParameters(DeviceParameterMenuDto deviceParameterMenuDto)
+        {
+            if (deviceParameterMenuDto?.MenuReferences == null)
+            {
+                return false;
+            }
+
+            foreach (DeviceParameterMenuDto menuReference in deviceParameterMenuDto.MenuReferences)
+            {
+                // The first match is enough, so the remaining menus are not searched.
+                if (DoesMenuContainsParameters(menuReference) || DoSubMenusContainParameters(menuReference))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public bool DoIgnoreParameter(DeviceParameterEditEntryDto editEntryDto)
         {
             if (editEntryDto == null)
